The contact summary lists a person's phone numbers as plain text, so calling one means copying or retyping it elsewhere. Let the user call a number directly from the summary by holding Ctrl and double-clicking its line. A plain double-click must keep behaving as it does now, clicks on other lines or empty space must dial nothing, and the displayed text must not change.

The phone loop reads Number, passes it through PhoneNumFilter.Format, and puts a finished string into the list that becomes the text box. After that, nothing ties a displayed line to the number it came from, and SetupEvents wires only the Delete and Edit buttons. What is missing is a link from a line back to its stored number, plus a mouse handler on l_Details that uses it.

I considered remembering the position of each phone line in the list, since a.Count is at hand when the line is added. That breaks if an earlier entry holds a line break, as a multi-line street address probably could, because one entry then takes several lines of text. Asking the text box for its line number has a similar flaw when long lines wrap. So I key a Hashtable on the displayed line itself and find the line under the mouse by searching the text for the surrounding newlines. Two rows that produce identical text show the same number, so sharing one key does no harm.

Parsing the number back out of the text would be fragile, because Descr and Ext sit on the same line. I keep the stored Number instead, not the formatted form. Whether VOIPDial.DialAsync prefers that form still has to be checked. The extension is not sent; it stays visible for the user to enter. I require Ctrl because a double-click in a text box already selects a word, which people use for copying, and an accidental call is worse than an extra key.

Take a row with Descr "Home", Number "5551234567" and an empty Ext. Today it yields "Home: ", the formatted number and a trailing space, and double-clicking it only selects a word. With the change the same string is displayed and also maps to "5551234567", so Ctrl+double-click dials that value. The trailing space matters: only a carriage return may be trimmed from the line before the lookup, or the key would not match. A line such as "Work: ann@example.com" has no entry, so the handler returns without dialling. A row with an empty Number is still skipped and gets no entry either.

GetCharIndexFromPosition returns the nearest character even when the click lands below the text, so a contact whose last line is a phone number could be called from blank space. I compare the click with the bottom of that character's line and return if it is lower. The table has to be cleared on every load, because HandleEdit reloads the same control after an OK and a changed number must not linger. A test should pin down the dialled value for a phone line following a multi-line address, no dialling without Ctrl, none from an email line or blank space, and the new number after an edit.

@@ -24,6 +24,8 @@
 	private System.Windows.Forms.Label	l_Name;
 	private System.Windows.Forms.TextBox	l_Details;
 	private System.Windows.Forms.Panel	panel1;
+	// Stored phone numbers, keyed by the line that shows them in l_Details
+	private Hashtable	mPhoneLines = new Hashtable();
 
 	// Constructor for a new item
 	public
@@ -105,6 +107,7 @@
 		if (tbl.Rows.Count > 0)
 			a.Add("");
 
+		mPhoneLines.Clear();
 		foreach (DataRow row in tbl.Rows)
 		{
 			string	phone = row["Number"] as string;
@@ -115,8 +118,12 @@
 			{
 				PhoneNumFilter.Format(phone,
 						out phone);
-				a.Add(string.Format("{0}: {1} {2}",
-						row["Descr"], phone, row["Ext"]));
+
+				string	line = string.Format("{0}: {1} {2}",
+						row["Descr"], phone, row["Ext"]);
+
+				a.Add(line);
+				mPhoneLines[line] = row["Number"];
 			}
 		}
 
@@ -165,9 +172,42 @@
 	{
 		b_Delete.Click += new EventHandler(HandleDelete);
 		b_Edit.Click += new EventHandler(HandleEdit);
+		l_Details.MouseDoubleClick +=
+				new MouseEventHandler(HandleDetailsDoubleClick);
 	}
 
 	// Event Handlers
+
+	// Ctrl+double-click on a phone line dials it; a plain double-click only selects a word.
+	protected void
+	HandleDetailsDoubleClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left ||
+				(Control.ModifierKeys & Keys.Control) == 0)
+			return;
+
+		string	text = l_Details.Text;
+		int	index = l_Details.GetCharIndexFromPosition(e.Location);
+
+		// A click below the text still yields the nearest character, so rule that out.
+		if (e.Y > l_Details.GetPositionFromCharIndex(index).Y +
+				l_Details.Font.Height)
+			return;
+
+		int	start = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+		int	end = text.IndexOf('\n', index);
+
+		if (end < 0)
+			end = text.Length;
+
+		string	line = text.Substring(start, end - start).TrimEnd('\r');
+		string	number = mPhoneLines[line] as string;
+
+		if (number != null)
+			VOIPDial.DialAsync(mConnMgr, number,
+					PrimaryKey.EOwner.eUnknown, null);
+	}
+
 	protected void
 	HandleEdit(object sender, EventArgs e)
 	{
